The built scene always holds exactly one enemy at (6, 0, 0) and one spike trap at (-3, 0, 0). A test or scripted run that needs a second enemy, or a trap somewhere else, cannot get one. The wiring that makes an enemy or trap work (layer, box, damping, animator, hurt layers, the spikes prefab) is private to the scene builder, so a caller would have to copy it and keep it in step by hand.

After the scene is built, callers should be able to place more enemies and traps, each wired exactly like the built ones, and reach all of them. Existing uses of the scene must behave as today.

Today `Build` creates the enemy and the trap inline. `Body("Enemy", 8, new Vector3(6, 0, 0))` gets an `EnemyLogic` and then `Hurt(Enemy, new[] { 7 }, new[] { 7 })`. The trap is a bare `GameObject("SpikeTrap")` at (-3, 0, 0). Its `SpikeTrapSystem` has `dmg_collider` set to a freshly made `Prefab("Spikes", 9, 1f)`. `Body`, `Hurt` and `Prefab` are all private, so the only enemy anyone can get is the one in `Build`, and the same holds for the trap. The layer numbers 8, 7 and 9 are easy to get wrong if copied elsewhere, and so are the knockback layers and the damping. That is the gap: the scene has one fixed layout and no sanctioned way to add to it.

The obvious move is to turn the two inline blocks into public methods and have `Build` call them. I will add `SpawnEnemy(Vector3)` and `SpawnTrap(Vector3)`, and each returns the object it made. That way `Build` and any later caller share one definition, and they cannot drift apart. I prefer this to giving `Build` parameters for the enemy position or the number of enemies. Callers call `Scene.Build()` with no arguments, and a list of positions as a parameter would be clumsy. It would also not let a test add an enemy halfway through a run, after some frames have passed.

Callers also need to reach what they spawned beyond the return value. A test may want to check every enemy after a fight. So I will keep two public lists, `Enemies` and `Traps`, which need `System.Collections.Generic`. `Build` clears both before spawning, because it already starts from `Engine.Reset()` and the old objects are gone. The existing `Enemy` field must keep meaning what it means today, which is the enemy built by `Build`. So `SpawnEnemy` assigns `Enemy` only when the list is empty. After `Build`, `Scene.Enemy` is the same object at (6, 0, 0) with the same name as now.

Names need some care. The first enemy must stay "Enemy" and the first trap "SpikeTrap", since other code may find them by name. For later ones I follow the editor's duplicate naming, so the second enemy is "Enemy (1)" and the next is "Enemy (2)". The suffix is the current list count, which makes names unique within one build.

The spikes prefab is the subtle part. Each call to `Prefab` asks `Engine.Prefab(name)` for a new prefab. Making a second "Spikes" prefab per trap is wasteful and may not even be supported. So I will keep one private `spikes` field that all traps share, since `Instantiate` copies it anyway. `Build` sets the field to null, so the previous build's prefab, which `Engine.Reset` has discarded, is never reused. `SpawnTrap` creates the prefab lazily, and the order matters here. The original expression added the `SpikeTrapSystem` first, then evaluated `Prefab(...)`, then called `Engine.Set`. I keep that order by adding the component first, then creating the prefab if it is missing, then setting the field. The first trap of a build therefore goes through exactly the same steps as today. I use a plain null check rather than `??=`, which is the safer habit with Unity objects.

`Build` still spawns the enemy and the trap in the same place as before: after the player, before the camera, health bar, light and interface. Anything that looks up the player in `Awake` still finds it. The enemy's `Awake` still runs before the camera and the UI exist, as it does today.

Edge cases: calling `SpawnEnemy` or `SpawnTrap` before any `Build` is not supported. There would be no player for the enemy to look up, and the lists would carry nothing meaningful. I will say in the doc comments that `Build` must have run. Calling `Build` twice must not leave stale entries, which the clearing handles. A later enemy gets the same hurt layers (7 for collision and knockback) as the first, so the player's attack hits it. It sits on layer 8, so the player's collision system, set to layers 8 and 9, reacts to it as well. Traps added later use layer 9 through the shared prefab, so the player is hurt by them too.

Two examples. After `Scene.Build()`, `Scene.Enemies.Count` is 1 and `Scene.Enemy` is named "Enemy" at (6, 0, 0), exactly as before. `Scene.Traps` holds one "SpikeTrap" at (-3, 0, 0). Calling `Scene.SpawnEnemy(new Vector3(-6, 0, 0))` then returns an object named "Enemy (1)" on layer 8 at (-6, 0, 0), and `Enemies.Count` becomes 2. `Scene.Enemy` is still the first one. Under the present lines that call is not possible at all. `Scene.SpawnTrap(new Vector3(3, 0, 0))` gives "SpikeTrap (1)", whose `dmg_collider` is the same prefab object as the first trap's.

Tests should check four things. A plain build still has one enemy and one trap, with the old names and positions. A spawned enemy takes damage from the player's attack just like the first. Walking onto a second trap hurts the player. A second `Build` resets both lists to one entry each. I will also update the class summary, since the scene is no longer only a fixed layout plus held keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Rendering.Universal;
@@ -5,11 +6,18 @@
 
 /// <summary>
 /// The engine's part: the game's scene built in code, as Unity would load it from the scene file
-/// (layers, objects, components, serialized fields), and keys held for a while.
+/// (layers, objects, components, serialized fields), keys held for a while,
+/// and more enemies or spike traps placed once the scene is built.
 /// </summary>
 public static class Scene
 {
     public static GameObject Player, Enemy, Camera, HealthBar, Light;
+
+    /// <summary>Every enemy and trap of the current build, the built ones first.</summary>
+    public static readonly List<GameObject> Enemies = new List<GameObject>();
+    public static readonly List<GameObject> Traps = new List<GameObject>();
+
+    static GameObject spikes;
 
     public static void Build()
     {
@@ -23,13 +31,11 @@
         Engine.Set(Player.GetComponent<AttackComponent>(), "AttackCollider", Prefab("Attack", 7, 0.5f));
         Hurt(Player, new[] { 8, 9 }, new[] { 8 });
 
-        Enemy = Body("Enemy", 8, new Vector3(6, 0, 0));
-        Enemy.AddComponent<EnemyLogic>();
-        Hurt(Enemy, new[] { 7 }, new[] { 7 });
-
-        var trap = new GameObject("SpikeTrap");
-        trap.transform.position = new Vector3(-3, 0, 0);
-        Engine.Set(trap.AddComponent<SpikeTrapSystem>(), "dmg_collider", Prefab("Spikes", 9, 1f));
+        Enemies.Clear();
+        Traps.Clear();
+        spikes = null;
+        SpawnEnemy(new Vector3(6, 0, 0));
+        SpawnTrap(new Vector3(-3, 0, 0));
 
         Camera = new GameObject("Camera");
         Camera.transform.position = new Vector3(0, 0, -10);
@@ -49,6 +55,29 @@
         foreach (var key in held) Keyboard.Press(key);
         Engine.Run(seconds);
         foreach (var key in held) Keyboard.Release(key);
+    }
+
+    /// <summary>One more enemy, wired like the built one; Build must have run. The first one of a build is Enemy.</summary>
+    public static GameObject SpawnEnemy(Vector3 position)
+    {
+        var enemy = Body(Enemies.Count == 0 ? "Enemy" : $"Enemy ({Enemies.Count})", 8, position);
+        enemy.AddComponent<EnemyLogic>();
+        Hurt(enemy, new[] { 7 }, new[] { 7 });
+        if (Enemies.Count == 0) Enemy = enemy;
+        Enemies.Add(enemy);
+        return enemy;
+    }
+
+    /// <summary>One more spike trap; Build must have run. All traps of a build share one Spikes prefab.</summary>
+    public static GameObject SpawnTrap(Vector3 position)
+    {
+        var trap = new GameObject(Traps.Count == 0 ? "SpikeTrap" : $"SpikeTrap ({Traps.Count})");
+        trap.transform.position = position;
+        var system = trap.AddComponent<SpikeTrapSystem>();
+        if (spikes == null) spikes = Prefab("Spikes", 9, 1f);
+        Engine.Set(system, "dmg_collider", spikes);
+        Traps.Add(trap);
+        return trap;
     }
 
     /// <summary>A body: a 0.5 box, a damped rigidbody and an animator whose isAlive starts true.</summary>
